Building an accepted-ride response from the decoded dictionary does more work than it needs to. Every pickup and drop-off reference field looks up its nested object again and goes through a property setter that re-checks whether the object exists. This runs each time a driver accepts a ride. The parse should do the minimum lookups, with the same values and the same failures as today.

Today the dictionary constructor fills the two address references through the flat properties. It assigns `this.pickupReferenceType`, `pickupReferenceAddress`, `pickupReference1` and `pickupReference2`, and each right-hand side starts again from `user["pickup_reference"]`. Each of those setters then checks `pickupRefernce == null` and creates a `Reference` on the first call. The drop-off side repeats this with `user["dropoff_reference"]` and `dropoffRefernce`. Per response that is eight lookups of a nested object where two would do, plus eight setter calls, each with its own null check. The rest of the constructor already reads each key once, so these eight lines are the redundant part of a path that runs on every accepted ride.

My fix fetches each nested token once into a local `JToken`. It then assigns a fully built `Reference` straight to `pickupRefernce` and `dropoffRefernce`, filling `referenceType`, `address`, `reference1` and `reference2` in an object initializer. I also considered keeping the setters and only hoisting the lookup. That still leaves four null checks and four property calls per object, and it hides the fact that the constructor is creating the object anyway. Building it in one step is clearer and cheaper. I keep the local typed as `JToken` rather than casting with `as JObject`. The cast would turn a non-object value into null and change which exception is thrown.

Failure behaviour has to stay the same. With a missing `pickup_reference`, the token is null, and indexing it with `["type"]` throws `NullReferenceException`, exactly as the chained indexer does now. A missing inner key still yields a null token whose `ToString` throws. The initializer evaluates its members in the same order the setters ran: type, address, reference1, reference2. If an initializer throws, the object is never assigned, but the constructor is already failing at that point, so nothing observable changes. The getters used by `RideManager`, such as `pickupReferenceType` and `dropOffReference2`, read the same `Reference` objects and return the same strings. The comment above the pickup block describes the old setter route and must be rewritten. The comment in the `pickupReferenceType` setter claims the dictionary constructor never builds a `Reference`, which will no longer be true, so I reword it. The setters themselves stay, since the lazy creation is still correct for any other writer.

Take a `pickup_reference` of {"type":"building","address":"Main 1","reference1":"Gate","reference2":"Lobby"}. Today it is looked up four times, the first setter creates the `Reference`, and the four fields end up as "building", "Main 1", "Gate" and "Lobby". With the new lines it is looked up once and the same four values land in a single new `Reference`. A response with no `dropoff_reference` throws `NullReferenceException` under both versions, at the first drop-off field read.

A test should parse a complete success payload and assert all eight reference getters. It should also check that a payload missing `pickup_reference` or `dropoff_reference` still throws `NullReferenceException`, and that a failure status (`status` other than "1") still leaves the constructor before any of this code runs.

@@ -115,9 +115,8 @@
             // been created by the JSON constructor or by one of the four pickup setters.
             get { return pickupRefernce.referenceType; }
             set {
-                // Creating the Reference lazily lets the dictionary constructor, which never
-                // builds one, set the four fields in any order; later setters write into the same
-                // object.
+                // Creating the Reference lazily means a setter never writes into a missing object,
+                // whichever constructor ran; later setters write into the same object.
                 if(pickupRefernce == null)
                 {
                     pickupRefernce = new Reference();
@@ -330,23 +329,31 @@
             // The server sends a dot as the decimal separator on every device.
             this.pickup_lat = float.Parse(user["pickup_lat"].ToString(), CultureInfo.InvariantCulture);
             this.pickup_lon = float.Parse(user["pickup_lon"].ToString(), CultureInfo.InvariantCulture);
-            // These assignments go through the setters, which create pickupRefernce on first use
-            // because this constructor never builds it; a missing pickup_reference object throws
-            // on the second indexer.
-            this.pickupReferenceType = user["pickup_reference"]["type"].ToString();
-            this.pickupReferenceAddress = user["pickup_reference"]["address"].ToString();
-            this.pickupReference1 = user["pickup_reference"]["reference1"].ToString();
-            this.pickupReference2 = user["pickup_reference"]["reference2"].ToString();
+            // Each reference object is looked up once and built whole here rather than through
+            // the four setters; a missing pickup_reference object is a null token and throws on
+            // its first key read.
+            JToken pickupReference = user["pickup_reference"];
+            this.pickupRefernce = new Reference
+            {
+                referenceType = pickupReference["type"].ToString(),
+                address = pickupReference["address"].ToString(),
+                reference1 = pickupReference["reference1"].ToString(),
+                reference2 = pickupReference["reference2"].ToString()
+            };
             this.pickup_time = user["pickup_time"].ToString();
             this.drop_loc = user["drop_loc"].ToString();
             // Same invariant-culture parse as the pickup coordinates: "40.4168" becomes 40.4168f
             // whatever the device's culture.
             this.drop_lat = float.Parse(user["drop_lat"].ToString(), CultureInfo.InvariantCulture);
             this.drop_lon = float.Parse(user["drop_lon"].ToString(), CultureInfo.InvariantCulture);
-            this.dropOffReferenceType = user["dropoff_reference"]["type"].ToString();
-            this.dropOffReferenceAddress = user["dropoff_reference"]["address"].ToString();
-            this.dropOffReference1 = user["dropoff_reference"]["reference1"].ToString();
-            this.dropOffReference2 = user["dropoff_reference"]["reference2"].ToString();
+            JToken dropoffReference = user["dropoff_reference"];
+            this.dropoffRefernce = new Reference
+            {
+                referenceType = dropoffReference["type"].ToString(),
+                address = dropoffReference["address"].ToString(),
+                reference1 = dropoffReference["reference1"].ToString(),
+                reference2 = dropoffReference["reference2"].ToString()
+            };
             // bool.Parse accepts true or false in any letter case, which covers the "True" a JSON
             // boolean gives through ToString; a value such as "1" throws FormatException.
             this.doorman = bool.Parse(user["doorman"].ToString());
